A record that needs more than one template row does not come out right. Each row that carries a record-field tag is repeated for all records on its own. A template whose first row shows a name and whose next row shows an address therefore prints every name first and then every address, and the two lines of a record come apart. Directly consecutive rows bound to the same table should act as one band, with all of them printed together for each record in turn. Rows printed once, gaps and rows of other tables should behave as they do today.

BuildSheet reads each template row on its own. For a row, it parses the cell texts into tags and sets the band to the table of the first record-field tag in column order. If there is no band, it fills the row once. If there is a band, it looks up the table, asks OrderedRecords for the records, and adds one output row per record. The next template row then goes through the same steps with nothing carried over. No state joins two neighbouring rows, so two rows bound to the same table are two independent repetitions.

Take a template with cells only in column 0. Row 0 holds a record-field tag for field name of table data, and row 1 holds one for field addr of the same table. The data table has records A and B. Today the sheet gets name A, name B, addr A, addr B. Anyone who lays out a record over two lines, which is common for address blocks or long descriptions, gets the first lines of all records followed by the second lines. The grouping order on data is applied to each row separately, so it does not help: both halves are sorted the same way, but they are still printed in separate runs.

What I want is name A, addr A, name B, addr B. Directly following rows whose band is the same table become one band. For every record, the whole band is emitted with its rows in template order. A row printed once, a template row without cells, or a row bound to another table ends the band. Nothing else changes. A gap row still produces an empty output row, and a row without record-field tags still produces one row.

To let a band look ahead, every row must be parsed before the walk starts. So I move the per-row parsing into its own method that returns a small private type holding the row number, the cells, the tags per column, the width and the band. The existing comments about width (highest column plus one) and about the band being the first record-field tag's table move there with the code, because they are still true. BuildSheet fills a dictionary of parsed rows keyed by row number in the same pass that already finds lastRow. It walks 0 to lastRow as before. When a row has a band, it keeps taking row + 1 while that row exists in the dictionary and its band matches. It advances the loop variable past each row it takes, so those rows are not walked again.

I compare band names with OrdinalIgnoreCase. FindTable already matches table names ignoring case, so rows that say data and DATA resolve to the same table, and it would be odd to split them into two bands. A null band never equals a non-null one under string.Equals, so a once-printed row ends the band without a separate check.

Negative row numbers are a small trap. Today the walk starts at 0, so cells with negative rows are never parsed or printed. If I parsed every dictionary entry up front, a negative row with odd text would now be parsed when before it was ignored. I still let every key set lastRow, and they arrive sorted, so the highest key wins as before. Only non-negative keys are parsed into the dictionary. The "never reached" statement in the existing comment therefore stays exact.

I also considered simpler ways to get the result. One is to keep the row-at-a-time loop and buffer output until the band changes, then interleave the buffered rows. That fills every row for every record before rearranging, and it is harder to follow than building the band first and looping records on the outside. Another is to add some explicit marker to the template to say where a band starts and ends. That would need a new tag form in TemplateTag, and templates that already place related rows next to each other would gain nothing. Adjacency is the layout users already write, so it is the natural rule.

FillRow takes the parsed row in place of three separate arguments: the cell dictionary, the tag dictionary and the width. The body changes only where it reads those three. The single-tag raw value rule, the mixed-cell rebuild and the null for an empty result all stay as they are. TryGetValue is untouched. Inside a band every row gets the same record, so a tag of the band's table with no function reads that record on every row of the copy. Tags of other tables still read their table's first row, and sum still totals the whole column.

The missing-table case needs care. Today each banded row whose table is absent is dropped and logs "Нет таблицы данных {0} для строки {1} шаблона" with its own name and number. With bands, the whole band is dropped. I still log once per row of the band, with that row's band name and its number plus one, so the debug output matches what the same template gives today. The sheet is still shorter than the template by exactly the rows that are dropped.

OrderedRecords is now called once per band instead of once per row. The records it returns do not depend on the row, so this does not change which records appear or their order. It only ensures every row in a copy of the band shows the same record. An empty table still yields no rows for the whole band, just as each row used to yield none.

There are a few edge cases. Row 0 bound to data, row 1 empty and row 2 bound to data stay two bands with an empty row between them, because the empty row has no entry in the parsed dictionary. In that case the output is the same as today. Row 0 bound to data and row 1 bound to data1 stay two separate repetitions. A template with a single banded row behaves exactly as before, since the band has one row. The only visible difference is for templates that place two or more rows of the same table next to each other. That is the case the task asks to change.

I also have to update the prose that describes the behaviour. The header comment and the Russian class summary both say that a banded row repeats for each record. They now need to say that consecutive rows of one table repeat together. The comment about a missing table dropping "a banded row" becomes a band with all its rows. Build keeps its signature and its exceptions, so the call Repmaker makes with the template, data and parameters still compiles and gets a list with one sheet per template table.

A test should pin down the two-row example: name A, addr A, name B, addr B. It should check that an empty row breaks the band and is still printed as an empty row. It should check that rows naming data and DATA join one band. A missing table should drop every row of the band and log once per row. Grouping rules on data should reorder whole copies of the band, not the rows within a copy. A row printed once directly after a band should appear exactly once, after all the copies.

@@ -3,7 +3,8 @@
  * checks that every template table has row, col and value columns, then passes each one to
  * BuildSheet. BuildSheet groups the cells by row and column and parses each cell's text into tags.
  * A row is emitted once, or it is repeated for every record of the table named by its first
- * record-field tag. FillRow replaces each tag with a value from TryGetValue, which reads a report
+ * record-field tag. Directly consecutive rows bound to the same table form one band whose rows are
+ * repeated together for each record. FillRow replaces each tag with a value from TryGetValue, which reads a report
  * parameter, the current record, the first row of another table or a column sum. Records of the
  * table named data are sorted by the checked rules of the first table that has FIELD and checked
  * columns.
@@ -19,7 +20,9 @@
     /// <summary>
     /// Заполнение шаблона данными отчета. Шаблон - набор ячеек: таблица на лист с колонками row,
     /// col (с нуля) и value (текст ячейки с тегами, см. TemplateTag). Строка шаблона с тегом поля
-    /// записи повторяется для каждой записи своей таблицы; остальные строки выводятся один раз.
+    /// записи повторяется для каждой записи своей таблицы; подряд идущие строки одной таблицы
+    /// образуют блок, который повторяется целиком для каждой записи. Остальные строки выводятся
+    /// один раз.
     /// Записи таблицы data упорядочиваются по группировке, если она есть в данных (таблица с
     /// колонками FIELD и checked: отмеченные поля в порядке строк).
     /// </summary>
@@ -70,57 +73,61 @@
             }
 
             // The keys are sorted, so the loop leaves the highest row number in lastRow. An empty
-            // template table leaves -1, and the sheet gets no rows.
+            // template table leaves -1, and the sheet gets no rows. Rows from 0 up are parsed
+            // before the walk, so a band can look at the rows that follow it.
             int lastRow = -1;
-            foreach (int row in rows.Keys)
-                lastRow = row;
+            Dictionary<int, TemplateRow> parsed = new Dictionary<int, TemplateRow>();
+            foreach (KeyValuePair<int, SortedDictionary<int, string>> entry in rows)
+            {
+                lastRow = entry.Key;
+                if (entry.Key >= 0)
+                    parsed.Add(entry.Key, ParseRow(entry.Key, entry.Value));
+            }
             // Rows are walked from 0 to the highest number, so a template row without cells
             // becomes an empty output row and vertical gaps are kept. Cells with negative row
             // numbers are never reached.
             for (int row = 0; row <= lastRow; row++)
             {
-                SortedDictionary<int, string> rowCells;
-                if (!rows.TryGetValue(row, out rowCells))
+                TemplateRow first;
+                if (!parsed.TryGetValue(row, out first))
                 {
                     sheet.Rows.Add(new object[0]);
                     continue;
                 }
 
-                int width = 0;
-                string band = null;
-                Dictionary<int, List<TemplateTag>> tags = new Dictionary<int, List<TemplateTag>>();
-                foreach (KeyValuePair<int, string> cell in rowCells)
-                {
-                    // Cells come in ascending column order, so width ends as the highest column
-                    // plus one. For example, cells at columns 0 and 3 give a row array of 4 slots.
-                    width = cell.Key + 1;
-                    tags[cell.Key] = TemplateTag.Parse(cell.Value);
-                    // The band is the table of the first record-field tag in column order. Tags of
-                    // other tables in the same row do not repeat the row; TryGetValue resolves
-                    // them from the first row of their table.
-                    foreach (TemplateTag tag in tags[cell.Key])
-                        if (band == null && tag.IsRecordField)
-                            band = tag.Table;
-                }
-
-                if (band == null)
-                {
-                    sheet.Rows.Add(FillRow(rowCells, tags, width, null, data, parameters));
+                if (first.Band == null)
+                {
+                    sheet.Rows.Add(FillRow(first, null, data, parameters));
                     continue;
                 }
 
-                DataTable table = FindTable(data, band);
+                // The band takes every directly following row bound to the same table (names
+                // compared ignoring case, as FindTable does). A row without cells, a row printed
+                // once or a row of another table ends it. The walk skips the rows taken here.
+                List<TemplateRow> band = new List<TemplateRow>();
+                band.Add(first);
+                TemplateRow next;
+                while (parsed.TryGetValue(row + 1, out next)
+                       && string.Equals(next.Band, first.Band, StringComparison.OrdinalIgnoreCase))
+                {
+                    band.Add(next);
+                    row++;
+                }
+
+                DataTable table = FindTable(data, first.Band);
                 if (table == null)
                 {
-                    // A banded row whose table is absent is dropped entirely, unlike a row without
-                    // cells, so the sheet ends up shorter than the template.
-                    Logger.Debug(string.Format("Нет таблицы данных {0} для строки {1} шаблона", band, row + 1));
+                    // A band whose table is absent is dropped entirely, all of its rows, unlike a
+                    // row without cells, so the sheet ends up shorter than the template.
+                    foreach (TemplateRow dropped in band)
+                        Logger.Debug(string.Format("Нет таблицы данных {0} для строки {1} шаблона", dropped.Band, dropped.Number + 1));
                     continue;
                 }
-                // Each record gives one output row, so a band over an empty table produces no rows
-                // at all.
+                // Each record gives one copy of the whole band, its rows in template order, so a
+                // band over an empty table produces no rows at all.
                 foreach (DataRow record in OrderedRecords(table, data))
-                    sheet.Rows.Add(FillRow(rowCells, tags, width, record, data, parameters));
+                    foreach (TemplateRow bandRow in band)
+                        sheet.Rows.Add(FillRow(bandRow, record, data, parameters));
             }
             return sheet;
         }
@@ -129,15 +136,14 @@
         /// Строка отчета: теги ячеек заменены значениями. Ячейка из одного тега получает значение
         /// как есть (число, дата), иначе - текст. Неизвестный тег остается текстом.
         /// </summary>
-        private static object[] FillRow(SortedDictionary<int, string> rowCells, Dictionary<int, List<TemplateTag>> tags,
-                                        int width, DataRow record, DataSet data, DataTable parameters)
+        private static object[] FillRow(TemplateRow row, DataRow record, DataSet data, DataTable parameters)
         {
             // Positions with no template cell stay null, and a writer leaves them blank.
-            object[] values = new object[width];
-            foreach (KeyValuePair<int, string> cell in rowCells)
+            object[] values = new object[row.Width];
+            foreach (KeyValuePair<int, string> cell in row.Cells)
             {
                 string text = cell.Value;
-                List<TemplateTag> cellTags = tags[cell.Key];
+                List<TemplateTag> cellTags = row.Tags[cell.Key];
                 // A cell that holds just one tag (surrounding whitespace ignored) keeps the raw
                 // value type, so a writer can emit a number or date cell. If the value cannot be
                 // found, the original text is kept, whitespace included.
@@ -167,6 +173,31 @@
                 values[cell.Key] = sb.Length == 0 ? null : sb.ToString();
             }
             return values;
+        }
+
+        /// <summary>
+        /// Разбор строки шаблона: теги ячеек, ширина и таблица, по записям которой строка повторяется
+        /// </summary>
+        private static TemplateRow ParseRow(int number, SortedDictionary<int, string> rowCells)
+        {
+            TemplateRow row = new TemplateRow();
+            row.Number = number;
+            row.Cells = rowCells;
+            row.Tags = new Dictionary<int, List<TemplateTag>>();
+            foreach (KeyValuePair<int, string> cell in rowCells)
+            {
+                // Cells come in ascending column order, so width ends as the highest column
+                // plus one. For example, cells at columns 0 and 3 give a row array of 4 slots.
+                row.Width = cell.Key + 1;
+                row.Tags[cell.Key] = TemplateTag.Parse(cell.Value);
+                // The band is the table of the first record-field tag in column order. Tags of
+                // other tables in the same row do not repeat the row; TryGetValue resolves
+                // them from the first row of their table.
+                foreach (TemplateTag tag in row.Tags[cell.Key])
+                    if (row.Band == null && tag.IsRecordField)
+                        row.Band = tag.Table;
+            }
+            return row;
         }
         #endregion
 
@@ -317,5 +348,24 @@
             return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
+
+        #region Строка шаблона
+        /// <summary>
+        /// Разобранная строка шаблона
+        /// </summary>
+        private class TemplateRow
+        {
+            /// <summary>Номер строки шаблона (с нуля)</summary>
+            public int Number;
+            /// <summary>Ячейки строки: колонка и текст, по возрастанию колонок</summary>
+            public SortedDictionary<int, string> Cells;
+            /// <summary>Теги каждой ячейки по колонке</summary>
+            public Dictionary<int, List<TemplateTag>> Tags;
+            /// <summary>Ширина строки: наибольшая колонка плюс один</summary>
+            public int Width;
+            /// <summary>Таблица первого тега поля записи; null - строка выводится один раз</summary>
+            public string Band;
+        }
+        #endregion
     }
 }
